Scene time always wraps back to the start of the reference span, so a clip that should run a single time, such as a jump or a fall, restarts as soon as it ends. We want an opt-in setting that plays the span once: hold the first frame before it and the last frame after it, count no completed spans, and let callers ask whether the pass is over. Looping stays the default.

Both forms of MapTime divide scene time by duration, take the floor as the number of completed spans, and fold the remainder back onto startTime. That suits walking or running, where the reference repeats, but nothing lets a user say that a motion should not repeat. The wrap is also abrupt at the very end: a scene time equal to duration already counts as one completed span and lands on startTime, so the final frame is never what a caller gets at the moment the motion finishes.

I want a public boolean, playOnce, beside the other serialized settings, and I want it to default to false. That way existing scenes and callers keep looping, and data saved before the field existed agrees with its default. Leaving the choice to each caller, who could clamp before calling MapTime, does not work well: clamping to duration still hits the wrap described above, so every caller would have to stop slightly short of the end. The decision belongs where the mapping is done.

With playOnce set, I clamp sceneTime + startTime between startTime and endTime. Clamping against endTime, which is assigned directly from the last entry of cycleStartTimes, gives exactly that value at the end, whereas adding duration back to startTime could be off by a rounding error. The completed count is zero throughout. The held frame at the end of the span already contains the travel of that pass, so reporting one completed span would probably make displacement built from the count add the same travel twice.

Taking the span of 6 starting at 1 from the comment in MapTime, scene time 14 gives a mapped time of 3 with two completed spans today, and still does with playOnce off. With it on, the result is 7 and the count is 0. Scene time 6 maps to 1 with one completed span today; playing once it maps to 7 with a count of 0. Scene time -1 currently wraps to 6 with a count of -1, and playing once it holds at 1. Because the count no longer shows that the end has been reached, I also add IsFinished, which uses the same sum and the same endTime as the clamp, so it turns true exactly when the mapped time reaches the last frame. While looping it is always false, since a repeating span has no end.

The shorter MapTime repeats the wrapping arithmetic, and a second copy of the new branch could drift from the first, so I make it call the longer form and drop the count. The header comment describes the time mapping only as wrapping and needs to mention the held ends. A test should pin the looping results for 14, 6 and -1 with the default, the same three inputs with playOnce set, agreement between the two MapTime forms, and IsFinished just below and exactly at the end.

@@ -1,5 +1,6 @@
 /*
- * Wraps scene time into a repeating span of the reference animation defined by cycleStartTimes. It
+ * Wraps scene time into a repeating span of the reference animation defined by cycleStartTimes, or
+ * holds it at the ends of that span when playOnce is set. It
  * also gives the phase within the sub-cycle containing a time, and the displacement built up over
  * completed spans.
  */
@@ -17,6 +18,12 @@
   public float endTime=0;
 
   public float duration=8.5f;
+
+  /// <summary>
+  /// When set, the span is played a single time: times before it hold the first frame, times after
+  /// it hold the last one. When not set, the span repeats.
+  /// </summary>
+  public bool playOnce=false;
 
   public Vector3 startPosOffset;
   public Vector3 endPosOffset;
@@ -43,14 +50,27 @@
   }
 
   public float MapTime(float sceneTime, out int numCompletedSections) {
+    if (playOnce) {
+      // The held last frame already contains the travel of the single pass, so no span is counted
+      // as completed.
+      numCompletedSections = 0;
+      return Mathf.Clamp(sceneTime + startTime, startTime, endTime);
+    }
     numCompletedSections = Mathf.FloorToInt(sceneTime/duration);
     // E.g. scene time 14 with a span of 6 has two completed spans and maps to 14 - 12 + 1 = 3.
     return (sceneTime - numCompletedSections * duration) + startTime;
   }
 
   public float MapTime(float sceneTime) {
-    int numCompletedSections = Mathf.FloorToInt(sceneTime/duration);
-    return (sceneTime - numCompletedSections * duration) + startTime;
+    int numCompletedSections;
+    return MapTime(sceneTime, out numCompletedSections);
+  }
+
+  /// <summary>
+  /// True once a single pass has reached its last frame; a repeating span never finishes.
+  /// </summary>
+  public bool IsFinished(float sceneTime) {
+    return playOnce && sceneTime + startTime >= endTime;
   }
 
   public float GetCyclePhase(float sceneTime) {
